When an item is compared with a second one, the detail panel only colours the values green or red. The player has to work out the size of each change, and a stat that only the other item has gets no row, so its loss goes unmentioned on that panel. Let a panel opt in to a fuller comparison: show the signed amount next to every differing value, and list the stats the shown item lacks as zero with the amount lost. Panels that do not opt in must look exactly as they do now, and a panel short of rows must not fail.

The comparison today ends in a colour. When the shown value is higher than the other item's, the text goes green; when it is lower, it goes red; when they are equal, it is white. Nothing in those branches states how large the gap is, so a gain of 1 and a gain of 50 look the same. The number needed is already at hand there, because both Count and Count2 are in scope where the colour is chosen.

The second gap is more misleading. Rows are written only for stats the shown item has: the first check is conf.Atk != 0, and the header states the rule that zero stats are skipped. That is sensible for a plain view, since nobody wants a list of zeros. In a comparison, though, a stat present only on the other item is exactly what the player gives up, and this panel says nothing about it.

Take an item with Atk 12 and no Dodge, compared with one that has Atk 10 and Dodge 5, every other stat being zero on both. Under the present lines the panel has one row, Atk 12 in green, and everything after it is blanked. It looks like a pure upgrade. With the fuller comparison on, row 0 reads "12 (+2)" in green and row 1 carries the Dodge label with "0 (-5)" in red, which is the honest picture.

The tip window fills two of these panels with the items swapped, so the other panel already shows Dodge in green for that pair. That softens the problem but does not solve it, because the player must scan both lists and notice an absence. With the option on in both, the second panel reads "10 (-2)" and "5 (+5)", and the two agree with each other from either side.

I want this to be opt-in, as a public bool on the component that starts false. The panel is laid out in the editor, and a value text sized for a few digits probably has no room for a suffix. A field fits how the component is already configured, beside the text arrays. An extra Init parameter would be the alternative, but this is a question of layout rather than of the item shown, and it would push the choice onto every caller.

One switch covers both parts. I considered separate ones for the amounts and the missing stats, but they answer the same question, and a row with a bare red 0 and no amount would be a weak half-measure. If someone later needs only one of the two, splitting the switch is easy; starting with two adds combinations that nobody has asked for.

For the missing stats I could relax each existing non-zero check so that it also fires when the comparison item has the stat. That keeps strict stat order but touches ten conditions and moves the item's own rows around depending on what it is compared with. Appending the missing ones after the item's own rows is calmer: rows that exist now keep their index, and the losses end up grouped together, in the same stat order among themselves.

Appending creates a new risk, which is running out of rows. AttrType has to hold the shown item's non-zero stats, but nothing promises space for those plus the other item's. If the array has four entries and the item fills all four, writing a fifth would throw an index error. So the new helper checks the index against AttrType.Length and returns it unchanged when there is no room. The item's own stats always win, and only the surplus losses are left out.

The helper, SetLostAttr, returns the next free row, so the blanking loop that follows continues from the right place and still clears whatever an earlier item left behind. It writes through SetAttr with a count of 0, which means the red colour and the "(-5)" suffix come from the same branch as any other decrease. There is then a single place that decides how a difference looks.

I treat a stat as lost only when the other item's value is above 0. A negative value would be a drawback that the shown item does not have, and listing that as a loss would be wrong. Such a case therefore still gets no row, as now. Whether the configs hold negative stats at all would have to be checked, but the rule is safe either way. Equal values get no suffix, because "(+0)" is only noise.

The helper takes the label as a string and both values as int, just as SetAttr does, so the calls look like those already in use. All of them sit behind a check that the option is on and that there is an equipment config to compare with, so a view with no comparison never reaches them. The header and the comments on Init and on row counting should mention the option, since the plain statement that zero stats are skipped would otherwise no longer tell the whole story.

A test should pin the Atk and Dodge pair above with the option off and on, checking text, colour and row index. It should also cover equal values, which stay white with no suffix, and a panel whose rows are all taken, where nothing throws and the own stats are intact. Finally it should show a pair with a loss and then one without on the same panel, to confirm that the extra row is blanked. The width of the longer value text needs a look in the editor before any panel turns the option on.

@@ -4,7 +4,9 @@
  * the player's package, optionally checked against a general and compared with a second item. The
  * other shows a bare config by template id. Both feed the same Init*Attr helpers, which read
  * CFG_Item and, for MainType 1 or 2, the equipment or consumable config. Stat rows fill from index
- * 0 in a fixed order, zero stats are skipped and leftover rows are blanked.
+ * 0 in a fixed order, zero stats are skipped and leftover rows are blanked. With ShowContrastDiff
+ * on, a comparison also shows how far each stat differs and appends rows for the stats that only
+ * the other item has.
  */
 using System;
 using System.Text;
@@ -47,6 +49,13 @@
     /// </summary>
     public Text[] CountText;
     /// <summary>
+    /// Fuller comparison with a second item, off by default. When on, a differing value is followed
+    /// by its signed difference, as in "12 (+2)", and stats that only the other item has are listed
+    /// after this item's own stats, as in "0 (-5)". Has no effect when nothing is compared. The
+    /// CountText entries need room for the longer text.
+    /// </summary>
+    public bool ShowContrastDiff = false;
+    /// <summary>
     /// 耐久
     /// </summary>
     public Text DurableText;
@@ -66,7 +75,8 @@
     /// <summary>
     /// ItemInPackage is required; GeneralId and ItemInGeneral are optional, with 0 meaning none.
     /// The general decides the red or white colouring of the job and wearing requirement texts, and
-    /// ItemInGeneral supplies the equipment whose stats are compared row by row.
+    /// ItemInGeneral supplies the equipment whose stats are compared row by row; ShowContrastDiff
+    /// decides whether the amounts and the stats missing from this item are shown as well.
     /// </summary>
     public void Init(ulong ItemInPackage,ulong GeneralId = 0, ulong ItemInGeneral = 0) {
         GeneralLogic gen = null;
@@ -185,7 +195,8 @@
             }
             // count is the next free row; each non-zero stat takes one row in the order below, so
             // an item with only Atk and Move fills rows 0 and 1. AttrType needs at least as many
-            // rows as the item has non-zero stats.
+            // rows as the item has non-zero stats; rows for stats that only the comparison item
+            // has come afterwards and use whatever is left.
             int count = 0;
             if (conf.Atk != 0) {
                 if(ContrastItemConf == null) {
@@ -268,6 +279,20 @@
                     SetAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(9), conf.Move, ContrastItemConf.Move);
                 }
                 count++;
+            }
+            // Stats this item lacks but the comparison item has follow in the same stat order, so
+            // the item's own rows keep their places.
+            if (ShowContrastDiff && ContrastItemConf != null) {
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(54), conf.Atk, ContrastItemConf.Atk);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(55), conf.PhyDef, ContrastItemConf.PhyDef);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(7), conf.MagDef, ContrastItemConf.MagDef);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(57), conf.Hit, ContrastItemConf.Hit);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(59), conf.Dodge, ContrastItemConf.Dodge);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(53), conf.AtkSpeed, ContrastItemConf.AtkSpeed);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(62), conf.Weight, ContrastItemConf.Weight);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(58), conf.Kill, ContrastItemConf.Kill);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(61), conf.KillDodge, ContrastItemConf.KillDodge);
+                count = SetLostAttr(count, Kernel<ConfigLoaderManager>.Instance().GetLanguageAttrConfig(9), conf.Move, ContrastItemConf.Move);
             }
             // Blanks every row after the last one written, so texts from a previously shown item
             // do not remain.
@@ -319,6 +344,25 @@
         mCurIcon.Init(Res);
         PriceText.text = Count.ToString();
     }
+
+    /// <summary>
+    /// Writes a row for a stat that only the comparison item has and returns the next free row.
+    /// Count is this item's value and Count2 the comparison item's. Index comes back unchanged when
+    /// there is nothing to write or no row left.
+    /// </summary>
+    int SetLostAttr(int Index, string sting, int Count, int Count2) {
+        // A negative value on the comparison item is a drawback, not something that is lost.
+        if (Count != 0 || Count2 <= 0) {
+            return Index;
+        }
+        // Both items together can have more stats than the panel has rows; what does not fit is
+        // left out.
+        if (Index >= AttrType.Length) {
+            return Index;
+        }
+        SetAttr(Index, sting, Count, Count2);
+        return Index + 1;
+    }
     /// <summary>
     /// Sting Count
     /// </summary>
@@ -335,8 +379,16 @@
                 CountText[Index].color = Color.white;
             } else if(Count > Count2 ) {
                 CountText[Index].color = Color.green;
+                // 12 against 10 reads "12 (+2)"; equal values get no suffix.
+                if (ShowContrastDiff) {
+                    CountText[Index].text = string.Format("{0} (+{1})", Count, Count - Count2);
+                }
             } else if (Count < Count2 ) {
                 CountText[Index].color = Color.red;
+                // 10 against 12 reads "10 (-2)".
+                if (ShowContrastDiff) {
+                    CountText[Index].text = string.Format("{0} (-{1})", Count, Count2 - Count);
+                }
             }
         }
 
